A customer quote carries a first and a last valid day, but nothing here says whether the quote applies on a given date. Callers must compare the two dates themselves. That breaks when either date is blank, because reading it throws, and it easily drops the last day once a time of day is involved.

Let a caller ask a quote whether it is in force on a date, and get every quote in force on a date from a loaded table or set. Both end days count in full, and a blank date means no limit on that side. When nothing applies, the result is empty, never null. Existing lookups keep their results.

The class stores the validity period as two columns, exposed as ExpFromDate and ExpToDate, and stops there. The factories can build a quote from the first row of a table, from a key, or from a set, but none of them considers a date. Anyone who wants to know whether a discount applies today has to load a quote and write the comparison by hand.

That comparison is harder than it looks, for two reasons. The first is that both getters are plain unboxing casts. The comment on ExpFromDate already states that a null start date throws instead of giving DateTime.MinValue, and the ExpToDate getter has the same form. A quote with no end date is a natural way to say "until further notice", yet reading its end raises an InvalidCastException.

The second reason is time of day. Take a quote whose period runs from 2024-03-01 to 2024-03-31, both stored at midnight, and ask about 2024-03-31 15:30. A caller who writes date <= quote.ExpToDate gets false, because half past three is later than midnight. The quote is then refused for almost the whole of its last day, although the column's own description calls it the day on which validity ends.

So I want one rule, written once: compare calendar days only, include both end days, and treat DBNull as no limit on that side. With the example above, the new check reduces the date to 2024-03-31, finds it neither before 2024-03-01 nor after 2024-03-31, and answers true. For 2024-04-01 it answers false. If the end column holds DBNull, the second test is skipped, and any day from 2024-03-01 onward is in force.

I could instead make the two getters tolerant, returning DateTime.MinValue or a nullable date for DBNull. I rule that out. A nullable type changes the signature for everyone who reads the property, and a MinValue end date would make an open-ended quote look long expired. The getters therefore stay exactly as they are, and the new check reads the raw column values instead. I only extend their comments, so that a reader who learns that the getter throws also learns which member copes with a blank.

The rule itself becomes a private static IsWithinPeriod that takes the two column values as objects plus the date. It has two users: the instance method IsEffectiveOn, which passes the values from its own row, and the table scan, which passes values from rows that have no wrapper yet. Scanning the raw values means a quote object is built only for rows that match. I compare against DBNull.Value rather than testing the type, so a column holding something other than a date still fails loudly on the cast and is not quietly read as unlimited.

For the table lookup I return every matching quote, in table order, rather than choosing one. Two quotes can overlap in time, and nothing in these lines says which should win; the latest start is one plausible answer, but a table may well hold quotes for different parties, where picking one would be plain wrong. A list leaves that decision to the caller, who knows what the table was loaded for.

A list also settles the question of nothing found. The present factories return null for a table with the wrong name or with no rows, and the comment in the keyed factory tells every caller to check for null. For a collection, an empty list says the same thing without that check. Because the new lookups do not return null, I narrow that comment to the single-quote factories; left alone, it would be false.

The new lookup must accept the same tables as the old ones: the base name or the view name, compared exactly. That condition already stands twice, in the keyed factory and in the first-row factory, and a third copy invites drift. I move it into IsQuoteTable and have all three use it. The positive form, equal to one name or the other, is the exact negation of the present test, and a null table still fails with a NullReferenceException when its name is read.

The set version has a similar overlap. CreateCustomerQuoteMod for a DataSet prefers the base table, then the view, then the first table, and returns null when the set is empty. The effective-date lookup over a set should look in the same place, otherwise the two could answer from different tables. I pull that choice into FindQuoteTable, which returns the table or null, and let each caller translate null into its own empty answer. The order of the tests and the calls into ds.Tables stay the same, so the existing factory picks what it picks today.

Deleted rows need care. A DataTable keeps a row marked as deleted until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. One such row would abort the whole scan, so I skip it before touching its columns. Added and modified rows are read with their current values, so a quote whose end date has just been changed in memory is judged by the new date, not by the one last saved.

A period entered backwards, with the end before the start, needs no special branch. Every day is then either before the start or after the end, so the quote is never in force, which is the sensible reading. With both columns blank the quote is always in force. A row whose table lacks the period columns raises the ordinary ArgumentException from the indexer, the same way the getters do. I make the new check a method and not a property, since it takes a date and is not a stored field; nothing is recorded in ChangeFileds, which keeps its meaning as the list of written columns.

Matching quotes are built through the existing DataRow constructor, which hands the row to the inherited Init. I expect that overload to keep a reference to the row, so that a returned quote writes through to the table, but this should be checked in the base class before anyone relies on it. The lookup itself only needs the values to be readable afterwards.

Tests should pin the edges. The day before the start is false, the start day and the end day are true, the end day at 15:30 is true, and the day after is false. A start stored with a time of day still counts from the beginning of that day. Blank start, blank end and both blank each deserve a case. For the lookup, I would test two overlapping quotes both returned in table order, a deleted row passed over, and an empty list for a table with another name, an empty table and a set without tables. The older factories should be checked once more for null in those same three situations, since their conditions move.

@@ -5,9 +5,11 @@
  * factories check a table's name and row count before they construct anything. Each setter writes
  * the column first and then adds its PascalCase name to the inherited ChangeFileds collection.
  * Decimal and DateTime getters unbox the stored value, while string and byte-array getters use
- * `as` and yield null for DBNull.
+ * `as` and yield null for DBNull. The effective-date members read the two period columns without
+ * the typed getters, so a DBNull start or end means "no limit" there instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENLARIA.Common
@@ -131,10 +133,10 @@
 		{
 			// Ordinal comparison: a table named "customerquote" or "Orders" fails both tests and
 			// yields null. A null dt throws here instead.
-			if(dt.TableName != _TableName && dt.TableName != _ViewName)
+			if(!IsQuoteTable(dt))
 				return null;
 			// An empty table also yields null rather than throwing, so every caller of the
-			// factories must null-check the result.
+			// single-quote factories must null-check the result.
 			if(dt.Rows.Count==0)
 				return null;
 			CustomerQuoteMod dd=new CustomerQuoteMod(dt, pkid);
@@ -148,7 +150,7 @@
         /// <returns></returns>
         public static CustomerQuoteMod CreateCustomerQuoteMod(DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            if (!IsQuoteTable(dt))
                 return null;
             if (dt.Rows.Count == 0)
                 return null;
@@ -163,13 +165,75 @@
         /// </summary>
         public static CustomerQuoteMod CreateCustomerQuoteMod(DataSet ds)
         {
+            DataTable dt = FindQuoteTable(ds);
+            if (dt == null)
+                return null;
+            return CreateCustomerQuoteMod(dt);
+        }
+
+        /// <summary>
+        /// 以数据表中在指定日期有效的数据行创建dto类的实例列表
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="date">要判断的日期，只比较日期部分</param>
+        /// <returns>
+        /// Every quote in force on the date, in table order. Overlapping quotes are all returned.
+        /// The list is empty, never null, when nothing matches or the table has another name.
+        /// </returns>
+        public static List<CustomerQuoteMod> CreateEffectiveCustomerQuoteMods(DataTable dt, DateTime date)
+        {
+            List<CustomerQuoteMod> quotes = new List<CustomerQuoteMod>();
+            if (!IsQuoteTable(dt))
+                return quotes;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Reading a column of a deleted row throws, so such rows are passed over first.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (IsWithinPeriod(dr["expfromdate"], dr["exptodate"], date))
+                    quotes.Add(new CustomerQuoteMod(dr));
+            }
+            return quotes;
+        }
+
+        /// <summary>
+        /// 以数据集中在指定日期有效的数据行创建dto类的实例列表
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="date">要判断的日期，只比较日期部分</param>
+        /// <returns>
+        /// The quotes in force in the table that the single-quote DataSet factory would use. A set
+        /// with no tables gives an empty list.
+        /// </returns>
+        public static List<CustomerQuoteMod> CreateEffectiveCustomerQuoteMods(DataSet ds, DateTime date)
+        {
+            DataTable dt = FindQuoteTable(ds);
+            if (dt == null)
+                return new List<CustomerQuoteMod>();
+            return CreateEffectiveCustomerQuoteMods(dt, date);
+        }
+
+        /// <summary>
+        /// Picks the base table, then the view, then the first table in the set; null when the set
+        /// has no tables. The name of the first table is left for IsQuoteTable to judge.
+        /// </summary>
+        private static DataTable FindQuoteTable(DataSet ds)
+        {
             if (ds.Tables.Contains(_TableName))
-                return CreateCustomerQuoteMod(ds.Tables[_TableName]);
+                return ds.Tables[_TableName];
             if (ds.Tables.Contains(_ViewName))
-                return CreateCustomerQuoteMod(ds.Tables[_ViewName]);
+                return ds.Tables[_ViewName];
             if (ds.Tables.Count == 0)
                 return null;
-            return CreateCustomerQuoteMod(ds.Tables[0]);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// The name check shared by all factories: the base table name or the view name, exactly.
+        /// </summary>
+        private static bool IsQuoteTable(DataTable dt)
+        {
+            return dt.TableName == _TableName || dt.TableName == _ViewName;
         }
 
 		#endregion
@@ -229,7 +293,8 @@
 		public  DateTime ExpFromDate
 		{
 			// Same unboxing as Discount: a null start date throws instead of giving
-			// DateTime.MinValue.
+			// DateTime.MinValue. IsEffectiveOn accepts such a row and reads it as having no
+			// start limit.
 			get{return (DateTime)DataRow["expfromdate"];}
 			set{DataRow["ExpFromDate"] = value; ChangeFileds.Add("ExpFromDate");}
 		}
@@ -238,6 +303,8 @@
 		/// </summary>
 		public  DateTime ExpToDate
 		{
+			// Throws on DBNull as well; IsEffectiveOn reads a missing end date as having no end
+			// limit. The end day itself still belongs to the period.
 			get{return (DateTime)DataRow["exptodate"];}
 			set{DataRow["ExpToDate"] = value; ChangeFileds.Add("ExpToDate");}
 		}
@@ -336,6 +403,32 @@
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// 折扣在指定日期是否有效
+		/// </summary>
+		/// <param name="date">要判断的日期，只比较日期部分</param>
+		/// <returns>True when the date lies within the quote's period, both end days included.</returns>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			// Passes the raw column values, because the typed getters throw on DBNull.
+			return IsWithinPeriod(DataRow["expfromdate"], DataRow["exptodate"], date);
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so the last day counts until midnight whatever time of day
+		/// the arguments carry. DBNull on either side means no limit on that side. A period whose
+		/// end lies before its start contains no day at all.
+		/// </summary>
+		private static bool IsWithinPeriod(object fromDate, object toDate, DateTime date)
+		{
+			DateTime day = date.Date;
+			if (fromDate != DBNull.Value && day < ((DateTime)fromDate).Date)
+				return false;
+			if (toDate != DBNull.Value && day > ((DateTime)toDate).Date)
+				return false;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// Falls back to an empty string when the key is null or DBNull, so the result is never
